Quest notifications break when the notification manager goes inactive part-way through. A quest-complete or quest-started animation can stay switched on, hiding the dropdown afterwards may wait for an animation that is already over, and a persistent dropdown is lost although nobody asked to hide it. Timed dropdowns requested while inactive still hide the compass bar.

Interrupted quest animations should end cleanly. A persistent dropdown should come back with its own text on reactivation unless hidden or replaced meanwhile. Timed dropdowns and quest animations, with their sounds, requested while inactive should simply be skipped.

The quest dropdown and the two quest animations assume that the manager stays active from request to finish. OnDisable tidies up part of that state: it sets dropdownProgress to 0, refreshes the layout, unsubscribes from canvas rendering and restores the compass bar. It does nothing at that point about the quest coroutines, the protection time or the fact that someone asked for a panel that stays down. Those three leftovers are what I want to deal with.

The coroutines are the clearest case. The completion routine waits three real seconds, then sets the QuestComplete flag back to false and clears questCompleteRoutine. Unity stops a coroutine when its GameObject is deactivated, so neither of those steps happens if the object goes away during the wait. If the Animator lives on an object that stays active, its flag remains true until another completion runs to its end. The started routine almost certainly has the same shape, with its own flag and field.

The protection time has a related problem. questAnimationProtectedUntil is set to now plus 3 seconds, and HideQuestDropDown compares the clock against it before retracting. Say a quest completes at unscaled time 10, the object is deactivated at 11 and comes back at 12. A hide request at 12.2 still sees a limit of 13 and takes the deferred path for another 0.8 seconds, although no animation is left to protect. With the limit reset to 0 on disable, the same request goes straight to the immediate path.

Requests that arrive while inactive are the mirror image. PlayQuestNotificationComplete opens the window and then calls StartCoroutine, which Unity refuses on a deactivated object with a logged error. The window exists for an animation that never began. Returning just before the window is set avoids both, and everything the method does ahead of that point still happens.

ShowQuestDropDown has a different symptom, because DOTween does not depend on this component being active. OnDisable has restored the compass bar, and a timed request then hides it again and builds its sequence. With animationDuration at 0.5, stayTime at 2 and no protection window, that is 0.5 plus 2 plus 0.5, so the bar is gone for 3 seconds on behalf of a panel the player probably never sees. Under the new code the method returns before HideLocatorForDropdown and no sequence is built.

The persistent dropdown needs more than a guard. Its contract is that the panel stays down until HideQuestDropDown, yet OnDisable puts the progress back to 0 and nothing brings it down again. A caller that asked for a lasting message has no signal that it has vanished. So I record the request in dropdownHeldOpen, keep its text in heldDropdownText, and let OnEnable drop the panel again when the flag is set. The same record covers a persistent request made while inactive: it waits for OnEnable instead of moving the panel early.

I considered keeping dropdownProgress as it was and not resetting it on disable. That would leave a timed panel stuck down, because its sequence is killed and nothing would retract it. The progress value alone cannot tell a timed dropdown from a held one. A separate record of intent can, and it leaves the existing cleanup alone.

I also considered queueing every request made while inactive and replaying it later. For timed dropdowns and quest animations that seems wrong: they announce a moment, and replaying several after a long gap would show stale news. Dropping them is the smaller behaviour. Only the persistent request describes a state rather than an event, so only that one is remembered.

The text is stored rather than trusted to the label, since the label is shared with the completion notification. Suppose a caller holds the message Find the boat, the manager is deactivated, and a completion called Gatherer is reported meanwhile. Relying on the label could bring the panel back reading Gatherer. OnEnable writes the held text before dropping, so it returns reading Find the boat. ShowQuestDropDownPersistent still writes the label at once even when inactive, so later users of the label find what they find today.

The latest dropdown request has to win, active or not. HideQuestDropDown therefore releases the held request as its first step, before the inactive return and before the deferred path. If the manager is disabled while a deferred hide is waiting, the panel does not reappear. ShowQuestDropDown releases it too, because when active a timed dropdown replaces the persistent one and ends up hidden. Making the same call while inactive should lead to the same end state.

Cancelling the two animations shares one small helper that takes the routine field by reference and the flag name. It does nothing if no routine is recorded, so an ordinary disable never touches the Animator. Otherwise it stops the routine, clears the field and sets the flag to false. Stopping matters even though deactivation does it anyway, because disabling only the component leaves coroutines running. In that case the animation now ends with the panel instead of carrying on for the rest of its three seconds.

The Animator may itself be gone or inactive when OnDisable runs, for example while a scene unloads or when it sits below the same deactivated object. I check for both before calling SetBool. An Animator that is deactivated normally returns to its default parameters when it wakes, so skipping it is safe by default. If this one is set to keep its state on disable, the flag could survive, and that setting still has to be checked in the scene.

Callers do not need to change. The fish reveal calls ShowQuestDropDown with no arguments, the quest alert logic calls PlayQuestNotificationComplete, and both signatures stay as they are. While the manager is active, the timed sequence is built from the same hold calculation, and the persistent path still hides the bar, kills the old tweens and moves to 1. OnEnable does extra work only when a request is held, so a first start behaves as before.

A test should hold a persistent message, deactivate and reactivate the manager, and check that the panel comes down with that message, then repeat with a hide in between and expect it to stay up. A second should interrupt a completion and check that the flag is false and that a hide right after reactivation retracts without the leftover wait. A third should request a timed dropdown while inactive and check that the compass bar stays visible. The case where a completion overwrites the label during the gap deserves its own check, because it is the only reason the text is stored.

@@ -35,9 +35,18 @@
     /// <summary>
     /// Unscaled time at which the quest-complete animation ends. PlayQuestNotificationComplete sets
     /// it to now plus 3 seconds, and the dropdown show and hide methods read it to lengthen or
-    /// defer retraction.
+    /// defer retraction. OnDisable resets it to 0, because the animation is cut short there.
     /// </summary>
     private float questAnimationProtectedUntil;
+    /// <summary>
+    /// True from ShowQuestDropDownPersistent until HideQuestDropDown or ShowQuestDropDown. It
+    /// outlives OnDisable, so OnEnable knows that the panel has to come down again.
+    /// </summary>
+    private bool dropdownHeldOpen;
+    /// <summary>
+    /// The persistent message. It is kept apart from the label, which quest completions also write.
+    /// </summary>
+    private string heldDropdownText;
     [SerializeField] private float animationDuration = 0.5f;
     [SerializeField] private float stayTime = 2f;
     /// <summary>
@@ -156,6 +165,9 @@
             dropdownProgress = 0f;
             RefreshDropdownLayout();
         }
+        // Deactivation stops the quest coroutines before they can clear their Animator flags, and
+        // the panel is hidden by now, so both animations end here.
+        CancelQuestAnimations();
         Canvas.willRenderCanvases -= RefreshDropdownLayout;
         RestoreLocatorAfterDropdown();
         foreach (Material material in seedBubbleMaterials.Values) Destroy(material);
@@ -193,12 +205,19 @@
 
     /// <summary>
     /// Pairs with the unsubscribe in OnDisable. Awake has already run InitializeDropdownLayout, so
-    /// the refresh has the canvas it needs.
+    /// the refresh has the canvas it needs. A persistent dropdown that was interrupted by OnDisable,
+    /// or requested while the manager was inactive, is dropped again from the hidden position.
     /// </summary>
     private void OnEnable()
     {
         Canvas.willRenderCanvases += RefreshDropdownLayout;
         RefreshDropdownLayout();
+        if (dropdownHeldOpen)
+        {
+            // The label may have been given another text in the meantime.
+            WriteHeldDropdownText();
+            DropHeldDropdown();
+        }
     }
 
     /// <summary>
@@ -624,11 +643,18 @@
     /// Kills both the old sequence and any panel tweens, so two tweens never fight over the
     /// progress value. The label keeps its previous text. Example: with stayTime 2 and
     /// animationDuration 0.5, a call right after a quest completes gives hold = max(2, 3 − 0.5) =
-    /// 2.5. Retraction then starts at 3 s, as the animation ends.
+    /// 2.5. Retraction then starts at 3 s, as the animation ends. While the manager is inactive the
+    /// dropdown is skipped and not replayed later.
     /// </summary>
     public void ShowQuestDropDown()
     {
         QuestAlertLogic.Instance?.ApplyNotificationLogo();
+        // A timed dropdown replaces a persistent one and ends hidden. Releasing before the inactive
+        // check gives the same end state in both cases.
+        ReleaseHeldDropdown();
+        // OnDisable has already restored the compass bar, so it must not be hidden again for a
+        // panel that is not going to move.
+        if (!isActiveAndEnabled) return;
         HideLocatorForDropdown();
         questDropdownSequence?.Kill(); notificationPanel.DOKill();
         Sequence s = questDropdownSequence = DOTween.Sequence().SetUpdate(true);
@@ -667,6 +693,10 @@
         // Force Animator to update with unscaled delta time during game pause
         questNotificationAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
 
+        // A deactivated manager cannot run the coroutine. Returning here also keeps the window
+        // closed, so HideQuestDropDown never waits for an animation that did not play.
+        if (!isActiveAndEnabled) return;
+
         // This window matches the 3-second wait in QuestNotificationRoutine.
         questAnimationProtectedUntil = Time.unscaledTime + 3f;
         questCompleteRoutine = StartCoroutine(QuestNotificationRoutine(playCompletionSound));
@@ -687,11 +717,40 @@
     }
 
     /// <summary>
+    /// Ends both quest animations early and closes the protection window with them, so a later
+    /// HideQuestDropDown does not wait for an animation that was already cut short.
+    /// </summary>
+    private void CancelQuestAnimations()
+    {
+        CancelQuestAnimation(ref questCompleteRoutine, "QuestComplete");
+        CancelQuestAnimation(ref questStartedRoutine, "QuestStarted");
+        questAnimationProtectedUntil = 0f;
+    }
+
+    /// <summary>
+    /// Clears the flag that the stopped coroutine can no longer clear itself. Without a recorded
+    /// routine the Animator is left alone. An Animator that is destroyed or inactive, as happens
+    /// while a scene unloads, is skipped.
+    /// </summary>
+    private void CancelQuestAnimation(ref Coroutine routine, string flag)
+    {
+        if (routine == null) return;
+        // Disabling only the component leaves its coroutines running, so the stop is explicit.
+        StopCoroutine(routine);
+        routine = null;
+        if (questNotificationAnim != null && questNotificationAnim.isActiveAndEnabled)
+            questNotificationAnim.SetBool(flag, false);
+    }
+
+    /// <summary>
     /// Like the completion path, but it neither sets text nor touches the protection window.
     /// </summary>
     public void PlayQuestNotificationStarted()
     {
         QuestAlertLogic.Instance?.ApplyNotificationLogo();
+        // Skipped while inactive, like the completion animation.
+        if (!isActiveAndEnabled) return;
+
         if (questStartedRoutine != null)
         {
             StopCoroutine(questStartedRoutine);
@@ -731,27 +790,57 @@
     }
 
     /// <summary>
-    /// No retraction is scheduled, so the panel stays down until HideQuestDropDown. The unstored
-    /// tween still targets the panel, so DOKill stops it.
+    /// No retraction is scheduled, so the panel stays down until HideQuestDropDown. The request is
+    /// remembered across OnDisable. A call made while the manager is inactive writes the label at
+    /// once and leaves the drop itself to OnEnable.
     /// </summary>
     public void ShowQuestDropDownPersistent(string text)
     {
         QuestAlertLogic.Instance?.ApplyNotificationLogo();
+        dropdownHeldOpen = true;
+        heldDropdownText = text;
+        WriteHeldDropdownText();
+        if (!isActiveAndEnabled) return;
+        DropHeldDropdown();
+    }
+
+    private void WriteHeldDropdownText()
+    {
+        if (questNotificationLabel == null) return;
+        questNotificationLabel.fontStyle &= ~FontStyles.Italic;
+        questNotificationLabel.text = heldDropdownText;
+    }
+
+    /// <summary>
+    /// Shared by ShowQuestDropDownPersistent and OnEnable. The unstored tween still targets the
+    /// panel, so DOKill stops it.
+    /// </summary>
+    private void DropHeldDropdown()
+    {
         HideLocatorForDropdown();
         questDropdownSequence?.Kill();
-        if (questNotificationLabel != null)
-        {
-            questNotificationLabel.fontStyle &= ~FontStyles.Italic;
-            questNotificationLabel.text = text;
-        }
-
         notificationPanel.DOKill();
         // Show
         MoveDropdown(1);
     }
 
+    /// <summary>
+    /// Forgets the persistent request, so OnEnable does not bring the panel back.
+    /// </summary>
+    private void ReleaseHeldDropdown()
+    {
+        dropdownHeldOpen = false;
+        heldDropdownText = null;
+    }
+
+    /// <summary>
+    /// Ends a persistent dropdown even while the manager is inactive. In that case there is nothing
+    /// to animate, because OnDisable has already hidden the panel and restored the compass bar.
+    /// </summary>
     public void HideQuestDropDown()
     {
+        ReleaseHeldDropdown();
+        if (!isActiveAndEnabled) return;
         // Hide requests during a quest-complete animation are deferred until it ends. A running
         // sequence retracts the panel itself afterwards.
         if(Time.unscaledTime < questAnimationProtectedUntil)
